Today every completed stop for a route and company pair goes to the backend in one request, however many stops there are. If that request fails, none of those stops counts as accepted. We want an optional limit, chosen when the assignment service is constructed, on how many stops one request may carry. A larger group then goes out as several requests, one after another, and a failure costs only the stops in that request. Once cancelled, a split upload starts no further requests. A limit below one is rejected. Without a limit, uploads behave as they do now.

UploadStops receives all the stops of one route and company pair, converts them to DTOs and passes the complete list to a single CompleteAssignments call on the API. On success the whole group comes back as accepted. On failure the Catch hands the exception to the exception service and returns an empty list. The outcome is therefore all or nothing for the group, and nothing in these lines bounds how large that group may be. A courier who finishes a long route over a poor connection stakes every stop on one body getting through.

What is missing is a way to make the unit of failure smaller than the group. The grouping service chooses the groups, but the request and its recovery both sit in UploadStops, so this is where a split belongs. Doing it there also keeps the contract with the grouping service: each group still yields one observable that produces one list, so the joining of groups should not need to know about it.

I make the limit an optional constructor argument, maxStopsPerRequest, placed last and null by default. A parameter on the public CompleteAssignments method is the other obvious place, but that method probably implements the interface member with exactly this signature, and a changed signature would no longer match. The application registers the service with an argument-free constructor call, which still compiles and gets no limit. Turning the feature on means passing a value there, and that is a separate decision. A value below one cannot describe a request, so the constructor throws ArgumentOutOfRangeException instead of letting a zero reach the division that counts the batches.

Take a group of five stops, S1 to S5, where the backend rejects anything containing S3. Under the present lines one request carries all five, it fails, the exception service is told once and the result is an empty list. With a limit of 2 there are three requests, holding S1 and S2, then S3 and S4, then S5. The middle one fails and is reported once, and the result is S1, S2, S5. With no limit, the batch size falls back to the group's own count, so the same five stops still travel together and the result is still empty.

The boundary matters. A group whose count equals the limit stays in one request, because the comparison is less than or equal, and a group of six with a limit of 5 becomes five and one. An empty group with no limit has a batch size of zero, but zero is not greater than zero, so it takes the single-request path and never divides. It still makes one call with an empty list, as it does today.

I send the batches one after another instead of all at once, since the aim is to be gentler on a weak link. Concat moves on only when the previous batch has finished, and Defer keeps the API from even being called before that, so the ordering does not depend on whether the API starts work on call or on subscription. Recovery wraps each deferred request individually. That way an exception thrown directly by a later call is also turned into an empty batch, and cannot wipe out the stops already accepted by earlier ones. For the single-request path I leave Defer out, so a direct throw there still reaches the caller as it does now.

Conversion stays ahead of all sending. If a converter throws on the last stop, it does so before any request has gone out, just as at present, and not halfway through a split group. The DTOs and the stops share the same order, so one start position and one count pick matching ranges from both.

Cancellation needs its own rule once there are several requests. Without one, every remaining batch would go to the API with a cancelled token and probably fail, giving the exception service one report per batch. I check the token before each batch after the first and stop there. The first batch is always attempted, which matches the present handling of a token that is already cancelled. Stops that are never sent are simply absent from the list, which already means not accepted.

Tests should pin down the sizes and order of the requests for five stops with a limit of 2, the S1, S2, S5 result with a single report when the middle one fails, the single request at exactly the limit and with no limit, the absence of a second request after cancellation, and the rejection of zero. One thing still has to be checked before anyone sets a limit: that the backend treats several requests for the same route and company as additions, and does not regard the first as closing the route.

@@ -3,6 +3,8 @@
  * which stops were accepted. CompleteAssignments hands the stops to the grouping upload service,
  * which calls UploadStops for each group and joins the per-group results into one list. A group
  * whose request fails is passed to the exception service and adds no stops to the result.
+ * When a limit on stops per request is set, a larger group goes out as several requests in turn,
+ * and each of them succeeds or fails on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +31,25 @@
             IGroupingUploadService? groupingUploadService = null,
             IEvrinorApi? evrinorApi = null,
             ICompletedStopDtoConverter? completedStopDtoConverter = null,
-            IExceptionService? exceptionService = null)
+            IExceptionService? exceptionService = null,
+            int? maxStopsPerRequest = null)
         {
             _groupingUploadService = groupingUploadService ?? Locator.Current.GetService<IGroupingUploadService>();
             _evrinorApi = evrinorApi ?? Locator.Current.GetService<IEvrinorApi>();
             _completedStopDtoConverter = completedStopDtoConverter ?? Locator.Current.GetService<ICompletedStopDtoConverter>();
             _exceptionService = exceptionService ?? Locator.Current.GetService<IExceptionService>();
+
+            // Left null, there is no limit and each group is sent in a single request.
+            if (maxStopsPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxStopsPerRequest));
+            }
+
+            _maxStopsPerRequest = maxStopsPerRequest;
         }
 
         /// <summary>
-        /// The returned list holds only stops from groups whose request succeeded, so stops absent
+        /// The returned list holds only stops whose own request succeeded, so stops absent
         /// from it were not accepted.
         /// </summary>
         public IObservable<List<UploadableStop>> CompleteAssignments(
@@ -54,31 +65,54 @@
             IReadOnlyCollection<UploadableStop> groupedStops,
             System.Threading.CancellationToken cancellationToken)
         {
-            // Select keeps input order, so the request body lists the group's stops in the order
-            // the grouping service supplied them.
+            // Select keeps input order, so stops and DTOs share their positions, and the requests
+            // list the group's stops in the order the grouping service supplied them.
             List<CompletedStopDto> completedStopDtos = groupedStops
                 .Select(_completedStopDtoConverter.FromUploadableStop)
                 .ToList();
 
-            return _evrinorApi.CompleteAssignments(
-                    routeId,
-                    companyId,
-                    completedStopDtos,
-                    cancellationToken)
-                .Select(_ => groupedStops.ToList())
+            IObservable<List<UploadableStop>> Send(int start, int count)
+                => _evrinorApi.CompleteAssignments(
+                        routeId,
+                        companyId,
+                        completedStopDtos.GetRange(start, count),
+                        cancellationToken)
+                    .Select(_ => groupedStops.Skip(start).Take(count).ToList());
+
+            int batchSize = _maxStopsPerRequest ?? groupedStops.Count;
+
+            // Concat and Defer together hold each request back until the previous one has finished.
+            IObservable<List<UploadableStop>> acceptedStops = groupedStops.Count <= batchSize
+                ? RecoverFailure(Send(0, groupedStops.Count))
+                : Enumerable.Range(0, (groupedStops.Count + batchSize - 1) / batchSize)
+                    .Select(index => index * batchSize)
+                    .TakeWhile(start => start == 0 || !cancellationToken.IsCancellationRequested)
+                    .Select(start => RecoverFailure(Observable.Defer(
+                        () => Send(start, Math.Min(batchSize, groupedStops.Count - start)))))
+                    .Concat()
+                    .ToList()
+                    .Select(batches => batches.SelectMany(stops => stops).ToList());
+
+            return acceptedStops
+                .PublishLast()
+                .PermanentConnect();
+        }
+
+        private IObservable<List<UploadableStop>> RecoverFailure(IObservable<List<UploadableStop>> request)
+        {
+            return request
                 .Catch<List<UploadableStop>, System.Exception>(
                     e =>
                     {
                         _exceptionService.Handle(e);
                         return Observable.Return(new List<UploadableStop>());
-                    })
-                .PublishLast()
-                .PermanentConnect();
+                    });
         }
 
         private readonly IGroupingUploadService _groupingUploadService;
         private readonly IEvrinorApi _evrinorApi;
         private readonly ICompletedStopDtoConverter _completedStopDtoConverter;
         private readonly IExceptionService _exceptionService;
+        private readonly int? _maxStopsPerRequest;
     }
 }
